Hiding the keyboard, showing a toast and FinishActivity only work properly when the caller is on the main thread with an activity in front. From a background thread a toast throws, and with no current activity both the toast and the keyboard call fail. Shared code should be able to call all three from any thread. On the main thread they should still act immediately; from elsewhere they may return before the work is done, with failures going to the exception handler. With no activity, a toast should still appear and hiding the keyboard should do nothing.

The three actions that touch the screen, HideKeyboard, ShowToast and FinishActivity, all run on whatever thread the caller happens to use. Android ties toasts, focus and action modes to the main thread, and nothing in these methods respects that. The class is registered with the Xamarin.Forms dependency service, so shared code reaches it through IDevice, and shared code is exactly where continuations land on pool threads without anyone noticing.

ShowToast shows the problem most plainly. Suppose a pool thread calls ShowToast("Saved"). Today Toast.MakeText executes right there, on a thread that has no looper, and Android throws instead of showing anything. The message is lost and the caller gets an exception for what should be a harmless courtesy. With the new code the same call posts the work to the main thread and returns, and the toast appears as soon as that thread gets to it.

The second weakness is the activity itself. _context is typed as Context but is simply CrossCurrentActivity.Current.Activity, which can be null when no activity is current. HideKeyboard dereferences it straight away for GetSystemService, so in that state it throws a NullReferenceException even though there is no keyboard of ours to hide. ShowToast hands the null to MakeText, which cannot work with it either. Dispatching to another thread makes this more pressing, because the activity can go away between the call and the moment the work runs.

HideKeyboard also reads _context twice, once for the input method service and once for the focused view. If the current activity changes between the two reads, the service comes from one activity and the window token from another. I take a single local reference and use it for both. The rule that the token comes from the focused view, and is null when nothing has focus, stays as it is; changing which window is targeted is a separate question.

For the dispatch I want one private helper that the three methods share. It checks MainThread.IsMainThread and, if true, invokes the action directly; otherwise it goes through MainThread.BeginInvokeOnMainThread. Xamarin.Essentials is already imported here for AppInfo and DeviceInfo, so this needs no new dependency. I prefer it to Activity.RunOnUiThread because that method needs an activity, and having none is one of the cases I have to handle.

Running directly on the main thread matters. If I always posted, a main-thread caller that hides the keyboard and then does something else would find the order reversed, and an exception it could catch today would surface somewhere else. With the check in place, main-thread callers keep immediate execution, and anything thrown by the toast or keyboard call still reaches them.

From other threads the picture is different. Once the work is posted, the caller has moved on, and an exception inside the posted action would be unhandled on the main thread and could take the app down. So the posted path wraps the action in a second small helper that catches and hands the exception to Util.ExceptionHandler.Instance.Send, which is the route FinishActivity already uses. I considered blocking the calling thread until the work finishes so that exceptions could be rethrown, but that invites a deadlock whenever the main thread is waiting on that same caller, and none of the three methods returns a value worth waiting for.

FinishActivity needs particular care, because it promises that failures are reported and never passed on. Leaving its try block around the dispatch would be wrong: the block would be left before the posted action ran. The reporting therefore has to sit inside the dispatched action, and using the same reporting helper there keeps the promise on both paths. On a background call the helper ends up nested, which is harmless, since the inner one catches first and the outer one has nothing left to report. Today a background call to it probably fails as StartSupportActionMode touches views, and merely gets reported; afterwards it has a chance to do its job.

When no activity is current, the right answer differs by action. A toast does not need an activity window, so it can fall back to Android.App.Application.Context, which I write in full because both Android.App and Xamarin.Forms are imported and each has an Application type. Hiding the keyboard has no window to aim at, so it quietly does nothing. FinishActivity already skips its work unless the current activity is a MainActivity, and a null fails that test in the same way.

Since every remaining use wants an activity, I retype the private property as Activity and call it _activity. That removes the pattern matches that only existed to get back from Context to Activity. IsActivityFinishing follows the rename: it returns the activity's IsFinishing value, and false when there is none, exactly as the present pattern match does. I leave it undispatched, because it has to return an answer synchronously and only reads a flag.

The activity is deliberately read inside the action and not captured at the call. If a pool thread asks to hide the keyboard and the user moves to another screen before the post runs, acting on the screen now in front is more useful than acting on one that is leaving. The header comment currently says calls act on the activity in front when called, which would no longer be accurate for posted work, so it has to say when they run and also describe the threading rule. No public signature changes, so the dependency registration and its callers compile as before.

A device test should pin a few things down. ShowToast("Saved") from Task.Run must not throw and must show the message; the same call on the main thread must have called Show on the toast by the time it returns. HideKeyboard with no current activity must return quietly where it throws today. An action that throws after being posted must reach the exception handler and leave the process alive. One caveat remains for callers: a background ShowToast followed at once by KillProcess may never display, because the process can be gone before the posted work runs.

@@ -1,8 +1,10 @@
 /*
  * Android implementation of IDevice that reports app and device details and wraps platform
  * actions: hiding the keyboard, showing toasts, checking whether the activity is finishing, and
- * killing the process. Activity-bound calls go through _context, which re-reads the current
- * activity on every access, so they act on whichever activity is in front when called. DeviceId,
+ * killing the process. HideKeyboard, ShowToast and FinishActivity may be called from any thread:
+ * on the main thread they run at once, from other threads they are posted to it. They go through
+ * _activity, which re-reads the current activity on every access, so they act on whichever
+ * activity is in front when they run, not when a background caller asked for them. DeviceId,
  * Idiom, OsVersion and the other properties with initializers are read once, when the instance is
  * created.
  */
@@ -23,7 +25,8 @@
 {
     public class DeviceAndroid : Java.Lang.Object, IDevice
     {
-        static Context _context => CrossCurrentActivity.Current.Activity;
+        // Null when there is no current activity.
+        static Activity _activity => CrossCurrentActivity.Current.Activity;
 
         public string Distribution => "Build";
 
@@ -51,23 +54,28 @@
 
         public void HideKeyboard()
         {
-            var imm = _context.GetSystemService("input_method") as InputMethodManager;
-            if (imm != null)
+            RunOnMainThread(() =>
             {
-                if (_context is Activity activity)
+                // Read once, so that the service and the window token belong to the same activity.
+                var activity = _activity;
+                if (activity?.GetSystemService("input_method") is InputMethodManager imm)
                 {
                     // The window token comes from the focused view; with no focused view the token
                     // is null.
-                    var view = activity.CurrentFocus;
-                    var windowToken = view?.WindowToken;
+                    var windowToken = activity.CurrentFocus?.WindowToken;
                     imm.HideSoftInputFromWindow(windowToken, 0);
                 }
-            }
+            });
         }
 
         public void ShowToast(string message)
         {
-            Toast.MakeText(_context, message, ToastLength.Long)?.Show();
+            RunOnMainThread(() =>
+            {
+                // A toast needs no activity window, so the application context will do without one.
+                Context context = _activity ?? Android.App.Application.Context;
+                Toast.MakeText(context, message, ToastLength.Long)?.Show();
+            });
         }
 
         public void SetNotificationCount(int count = 0)
@@ -81,7 +89,7 @@
 
         public bool IsActivityFinishing()
         {
-            return _context is Activity activity && activity.IsFinishing;
+            return _activity?.IsFinishing ?? false;
         }
 
         public void KillProcess()
@@ -96,13 +104,38 @@
 
         public void FinishActivity()
         {
-            // Failures are reported to the exception handler and are not passed on to the caller.
-            try
+            // Failures are reported to the exception handler and are not passed on to the caller,
+            // whichever thread the call comes from.
+            RunOnMainThread(() => RunReported(() =>
             {
-                if (_context is MainActivity mainActivity)
+                if (_activity is MainActivity mainActivity)
                 {
                     mainActivity.StartSupportActionMode(mainActivity)?.Finish();
                 }
+            }));
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the main thread, and lets its exceptions through.
+        /// From any other thread the action is posted and this returns before it has run; a failure
+        /// then has no caller to go to, so it is reported to the exception handler.
+        /// </summary>
+        static void RunOnMainThread(Action action)
+        {
+            if (MainThread.IsMainThread)
+            {
+                action();
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() => RunReported(action));
+        }
+
+        static void RunReported(Action action)
+        {
+            try
+            {
+                action();
             }
             catch (System.Exception ex)
             {
